The defaults and related members of TableInstance are scattered. The constructor does nothing but give two properties their starting values, far from where those properties are declared. The company suffix and the prefixed table name sit at the bottom, away from TableName. ResetEventListeners stands between the events it clears, and detaches them in two different statement shapes. Please tidy the class so that each default can be read at its property, the naming members stand together, and the reset follows all three events. Nothing may change for callers: same starting values, names, accessibility and results.

The constructor takes no arguments and makes no decisions. It assigns RowFilter an array of ten null slots and gives TableInstanceExtension an object whose CurrentIndex is -999. Both values carry a rule that a reader needs, namely that index 10 or above throws and that a negative index keeps TryToRestoreSortingSnapshot from restoring. Yet the properties themselves are declared as bare get and set pairs, so someone reading either declaration has no hint that it starts out filled or that the value means anything.

The simplest cure is to let each property carry its own initializer, with the explaining comment directly above it. Once both assignments live there, the constructor body is empty and the constructor can go. The compiler then supplies a public parameterless one, because the class declares no other. TableDataManager creates instances with new TableInstance() and an object initializer that sets ReferenceCounter to 1, and that expression keeps compiling and still runs after the defaults are in place. I considered keeping the constructor and naming the two numbers as constants, but that adds names while leaving the defaults just as far from their properties.

Timing deserves a short check. Property initializers run before the constructor body, in the order they are written. RowFilter is declared ahead of TableInstanceExtension, which is the same order the constructor uses now, and neither value depends on the other or on anything else in the instance. Both properties also keep their public setters. That matters because the release code assigns null to RowFilter, and an initializer does not get in the way of that: it supplies the first value only and never refills the property later.

With concrete values, a fresh instance today has RowFilter.Length equal to 10, RowFilter[3] equal to null, and RowFilter[10] throwing an IndexOutOfRangeException. Its TableInstanceExtension.CurrentIndex is -999. With the initializers all four observations are identical, since the expressions on the right-hand side are the same ones. The naming members behave the same way too: with a suffix of "X_" and a TableName of "Items", TableNameWithCompany gives "X_Items" before and after, and with neither set it gives an empty string, because joining two null strings yields one.

Those naming members are the second thing that is out of place. TableNameWithCompany is just TableTechnicalCompanySuffix followed by TableName, but TableName is declared near the top and the other two close the class. The space the constructor occupies is right above TableName, so it is the natural home for them. I leave the suffix as a stored property with its private setter. Computing it on demand from the mapping would be shorter, but it could give a different answer if a mapping's suffix ever changes after it has been assigned, and that is a behaviour question rather than a tidying one.

The third spot is ResetEventListeners. It stands after TableContentChanged but before ColumnContentChanged and IsDisposed, so it clears two events that the reader has not met yet. It also clears two of them through a chained assignment and the third on its own line, because IsDisposed is a plain EventHandler and cannot join the chain. Placing the method after the last Fire method and giving each event its own assignment makes it a plain list that can be compared with the declarations above it. Someone who adds a fourth event is then more likely to notice that it belongs there.

The one thing that does shift is the order in which the properties are declared. Ordinary callers cannot tell, but code that walks the members by reflection, such as a serializer, might list the two naming properties earlier. An internal runtime object like this one is probably never written out that way, though a quick search for it is worthwhile before merging.

Tests should pin the starting state: ten null filter groups, a CurrentIndex of -999, and a separate array and extension object for each of two instances. A second test should subscribe a handler to every event, call ResetEventListeners, fire all three, and assert that no handler runs. It should then subscribe again and check that firing reaches the new handlers, which covers the promise in the comment inside the method.

@@ -20,16 +20,11 @@
     {
         private TableMapping _tableConstructor;
 
-        public TableInstance()
-        {
-            // Ten filter groups are created up front, each null until a dictionary is assigned;
-            // index 10 or above throws.
-            RowFilter = new Dictionary<string, List<filterObject>>[10];
+        // ReSharper disable once IdentifierTypo
+        public string TableTechnicalCompanySuffix { get; private set; }
 
-            // The negative index makes TryToRestoreSortingSnapshot return without restoring until
-            // CurrentIndex is set to zero or more.
-            TableInstanceExtension = new TableInstanceExtension {CurrentIndex = -999};
-        }
+        // ReSharper disable once InconsistentNaming
+        public string TableNameWithCompany => TableTechnicalCompanySuffix + TableName;
 
         public string TableName { get; set; }
 
@@ -65,7 +60,10 @@
 
         public int CurrentFilterGroup { get; set; }
 
-        public Dictionary<string, List<filterObject>>[] RowFilter { get; set; }
+        // Ten filter groups are created up front, each null until a dictionary is assigned;
+        // index 10 or above throws.
+        public Dictionary<string, List<filterObject>>[] RowFilter { get; set; } =
+            new Dictionary<string, List<filterObject>>[10];
 
         public object[] CurrentFilter { get; set; }
 
@@ -73,7 +71,10 @@
 
         public int ReferenceCounter { get; set; }
 
-        public TableInstanceExtension TableInstanceExtension { get; set; }
+        // The negative index makes TryToRestoreSortingSnapshot return without restoring until
+        // CurrentIndex is set to zero or more.
+        public TableInstanceExtension TableInstanceExtension { get; set; } =
+            new TableInstanceExtension {CurrentIndex = -999};
 
         public Dictionary<string, List<OptionValues>> CurrentColumnOptionMultiLanguageValues { get; set; }
 
@@ -92,13 +93,6 @@
         public void FireTableContentChanged(object sender, ContentChangedEventArgs args) =>
             TableContentChanged?.Invoke(sender, args);
 
-        public void ResetEventListeners()
-        {
-            // After this, every Fire method does nothing until handlers subscribe again.
-            ColumnContentChanged = TableContentChanged = null;
-            IsDisposed = null;
-        }
-
         public event EventHandler<ContentChangedEventArgs> ColumnContentChanged;
 
         public void FireColumnContentChanged(object sender, ContentChangedEventArgs args) =>
@@ -108,10 +102,12 @@
 
         public void FireTableInstanceIsDisposed(object sender, EventArgs args) => IsDisposed?.Invoke(sender, args);
 
-        // ReSharper disable once IdentifierTypo
-        public string TableTechnicalCompanySuffix { get; private set; }
-
-        // ReSharper disable once InconsistentNaming
-        public string TableNameWithCompany => TableTechnicalCompanySuffix + TableName;
+        public void ResetEventListeners()
+        {
+            // After this, every Fire method does nothing until handlers subscribe again.
+            TableContentChanged = null;
+            ColumnContentChanged = null;
+            IsDisposed = null;
+        }
     }
 }
